When a world prefab cannot be set up properly at startup, the cause is hard to find. A layer name the project does not define is used without question, a component the engine refuses to add leaves an incomplete prefab in the spawn list, and any exception ends the build at the first bad prefab without saying which one it was. Startup should instead fail with a single error that names every prefab that could not be built and why, including the missing layer or components. When everything is in order, the same six prefabs must come back in the same order.

Build is a single list initializer that calls Enemy, Drop, Npc twice, Node and Spot in turn. If one of them throws, the exception leaves the initializer at once: the later prefabs are never tried, and nothing at this level says which one was being built. Npc runs once for "NPC" and once for "GuildMaster", so even a stack trace pointing into it does not settle which of the two failed.

Prefab has two quieter gaps. It hands the result of LayerMask.NameToLayer straight to prefab.layer, and that lookup answers an unknown name with -1 instead of throwing. It also calls AddComponent for each type and ignores the outcome, although the engine can refuse a component and return null. In both cases the method carries on and returns an object that looks finished.

Spot shows the second gap best, because it does nothing beyond calling Prefab. Suppose the engine refuses the FishingSpot component. Today the object comes back with its identity and collider only, Build puts it in the list, and the fault probably surfaces much later, when somebody tries to fish. With the new check the start ends with "World prefabs could not be built. FishingSpot: these components could not be added: FishingSpot". For the layer, take a prefab asking for a layer called "Loot" that the project lacks: today -1 goes into prefab.layer, and whatever the engine makes of that number, the name "Loot" is already lost. Afterwards the reason reads "the layer 'Loot' is not defined in the project", preceded by the prefab's name.

I want each check where the fact is known and the prefab's name added in one place. Prefab knows the layer and the components, so it throws with just the reason. Build knows which prefab it is asking for, so it catches, keeps the name with the reason and moves on to the next. Putting the name into Prefab's own messages would cover only those two faults, whereas catching in Build also covers whatever goes wrong while a prefab's parts are being wired. Carrying on after a failure is safe as far as I can tell, since each builder makes its own object, and it pays off because a missing project setting may well hit more than one prefab.

Logging and skipping the bad prefab would be the softer choice, but I reject it. The client and the game server spawn from the same assets, so a list that is quietly one short would trade a clear startup failure for a spawn problem later. The startup code takes the returned list as its spawn prefabs, so it should get either all six or an exception.

The component check needs care. Testing the return value of AddComponent could reject a prefab that works: a script may require another component and bring it in, and a later explicit add of a type that allows only one copy then returns null although the component is there. So I ask the finished object with GetComponent for each requested type and list those that are absent. The layer test is simply below zero, so "Default", which is index 0, still passes. I do it before the GameObject is created, so an unknown layer leaves no stray object behind.

What a caller can notice is the exception type. Any failure now arrives as an InvalidOperationException, with the individual exceptions inside an AggregateException as its inner exception, so the original stack traces survive. Prefabs completed before the throw stay alive as they do now; I leave that alone, because a failed Build most likely ends the start anyway.

A test should pin down that a good project yields Enemy, Drop, NPC, GuildMaster, GatheringNode and FishingSpot in that order, each on its expected layer. With two layers undefined, the message should name every prefab that uses either of them, and the prefabs in between should still have been attempted. A component pulled in by another script must not count as missing.

@@ -14,10 +14,37 @@
     // The one GameReferences asset the scene and the monsters share.
     public static readonly GameReferences References = ScriptableObject.CreateInstance<GameReferences>();
 
-    public static List<GameObject> Build() => new List<GameObject>
+    // All six or an exception: every prefab is tried first, so that one failed start names all that is wrong.
+    public static List<GameObject> Build()
     {
-        Enemy(), Drop(), Npc("NPC"), Npc("GuildMaster"), Node(), Spot(),
-    };
+        var prefabs = new List<GameObject>();
+        var failures = new List<System.Exception>();
+
+        void Add(string name, System.Func<GameObject> build)
+        {
+            try
+            {
+                prefabs.Add(build());
+            }
+            catch (System.Exception cause)
+            {
+                failures.Add(new System.InvalidOperationException(name + ": " + cause.Message, cause));
+            }
+        }
+
+        Add("Enemy", Enemy);
+        Add("Drop", Drop);
+        Add("NPC", () => Npc("NPC"));
+        Add("GuildMaster", () => Npc("GuildMaster"));
+        Add("GatheringNode", Node);
+        Add("FishingSpot", Spot);
+
+        if (failures.Count > 0)
+            throw new System.InvalidOperationException(
+                "World prefabs could not be built. " + string.Join("; ", failures.Select(failure => failure.Message)),
+                new System.AggregateException(failures));
+        return prefabs;
+    }
 
     static GameObject Enemy()
     {
@@ -72,15 +99,25 @@
 
     static GameObject Spot() => Prefab("FishingSpot", "Default", typeof(BoxCollider2D), typeof(FishingSpot));
 
-    // An inactive asset kept over scene loads, with its network identity first.
+    // An inactive asset kept over scene loads, with its network identity first. It throws for a layer the project
+    // lacks and for components the engine refused; Build puts the prefab's name before the reason.
     static GameObject Prefab(string name, string layer, params System.Type[] components)
     {
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            throw new System.InvalidOperationException("the layer '" + layer + "' is not defined in the project");
+
         var prefab = new GameObject(name);
         prefab.SetActive(false);
         Object.DontDestroyOnLoad(prefab);
-        prefab.layer = LayerMask.NameToLayer(layer);
+        prefab.layer = layerIndex;
         prefab.AddComponent<NetworkIdentity>();
         foreach (System.Type component in components) prefab.AddComponent(component);
+
+        // Asked of the object, not of AddComponent: another script may have brought the component in already.
+        string[] missing = components.Where(type => prefab.GetComponent(type) == null).Select(type => type.Name).ToArray();
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException("these components could not be added: " + string.Join(", ", missing));
         return prefab;
     }
 }
